The store can only judge an article's profitability by the price already stored, or by an item that has already been picked up. Someone choosing a new price cannot learn beforehand whether it would earn anything, or how much it would lose. Make it possible to ask both questions for any proposed price, without storing it, and leave the existing profit results unchanged.

The non-profit check ends by comparing `PricePerArticleId.Get(articleId)` with the article's per-unit price, so its verdict is tied to the stored value. `CalculateProfit` works from `PriceAtPickUp`, which needs an actual `ArticleInStore`, and it floors the result at zero. Neither can answer for a price that is still only being considered. The one way to find out today is to store the price and ask afterwards, and by then it is the store's real price. `PriceArticleDialog` reads the current price through `GetPriceFor` and is probably the first place that would want a preview.

I add two queries that take an article id and a price in cents. `IsNonProfitAt` gives the yes or no verdict, and `CalculateProfitAt` gives the difference per unit. The stored-price check then hands its value to `IsNonProfitAt`, so a preview and the later verdict on the same price cannot drift apart. The per-unit lookup moves into a small private `GetPricePerUnit`, because three methods now need it and the id conversion is long enough to be worth writing once. I take its return type as `int`, since the present subtraction already passes through `Mathf.Clamp` into an `int` result.

The preview difference is signed, unlike `CalculateProfit`. Flooring it would make a price slightly under cost look the same as one far under it, and that is exactly what someone setting a price wants to tell apart. With a per-unit price of 300, an item picked up at 250 gives 0 from `CalculateProfit` now and still gives 0 afterwards, while `CalculateProfitAt` with 250 gives -50. With 450 it gives 150, the same as an item picked up at that price. I leave the floor in `CalculateProfit` alone because the cash register adds those values to a running total, and negative amounts would change it.

The boundary stays inclusive: a stored price of 300 against a per-unit price of 300 is non-profit now, and it remains so through `IsNonProfitAt`, while 301 is not. Both new queries check for ids 0 and 255 themselves, returning false and 0 respectively, since callers can reach them directly. `IsNonProfitAt` compares the two prices rather than testing whether the difference is at most zero, because the 0 returned for a rejected id would otherwise read as non-profit. `CalculateProfit` calls the private lookup directly and gains no id check, so whatever the lookup does with an unusual id today it keeps doing.

A test should pin the verdict at 299, 300 and 301 against a per-unit price of 300, the signed result on both sides of that price, and the zero floor for an item picked up below cost. It should also confirm that asking about a price leaves `PricePerArticleId` untouched, and that ids 0 and 255 give false and 0. Showing the preview in a dialog is separate work; this only makes the answers available.

@@ -111,7 +111,18 @@
                 return true;
             }
             
-            return PricePerArticleId.Get(articleId) <= _contentProvider.GetArticle(IdParsingExtensionMethods.ToArticleStringId(articleId)).GetPricePerUnit();
+            return IsNonProfitAt(articleId, PricePerArticleId.Get(articleId));
+        }
+
+        public bool IsNonProfitAt(byte articleId, int priceInCents)
+        {
+            // Judges a proposed price without storing it.
+            if (articleId == 0 || articleId > 254)
+            {
+                return false;
+            }
+
+            return priceInCents <= GetPricePerUnit(articleId);
         }
 
         public int CalculateProfit(ArticleInStore articleInStore)
@@ -120,8 +131,24 @@
             // at 250 with a per-unit price of 300 gives 0, not -50.
             return Mathf.Clamp(
                 articleInStore.PriceAtPickUp -
-                _contentProvider.GetArticle(IdParsingExtensionMethods.ToArticleStringId(articleInStore.ArticleByteId))
-                    .GetPricePerUnit(), 0, int.MaxValue);
+                GetPricePerUnit(articleInStore.ArticleByteId), 0, int.MaxValue);
+        }
+
+        public int CalculateProfitAt(byte articleId, int priceInCents)
+        {
+            if (articleId == 0 || articleId > 254)
+            {
+                return 0;
+            }
+
+            // Not floored, unlike CalculateProfit, so a proposed price shows its loss: 250 with a
+            // per-unit price of 300 gives -50.
+            return priceInCents - GetPricePerUnit(articleId);
+        }
+
+        private int GetPricePerUnit(byte articleId)
+        {
+            return _contentProvider.GetArticle(IdParsingExtensionMethods.ToArticleStringId(articleId)).GetPricePerUnit();
         }
         
         private void SavePricingData()
